The shop level always fills up with the same heavy crowd of orcs: up to thirty at once, five to a room and five per spawn. Whoever starts the level has no way to ask for a calmer shop, although it is a stop that does not raise the level count. Let the code that creates the level give a crowd percentage that scales those three limits down together. Fractions round up, so no limit reaches zero, and values outside 1 to 100 count as the nearest end. Shops created without a percentage must play exactly as they do today.

The spawn limits of the shop are literals inside startPlaying: maxConcurrentMobs is 30, maxTotalRoomMobs is 5 and maxPerSpawn is 5. The only constructor takes no arguments, so every instance ends up with the same three numbers. The level also sets levelIncrement to 0, which its own comment calls out as unlike every other level, so the shop is already treated as a stop outside the normal climb. Its crowd is one part of that stop that cannot be turned down without changing the class for everybody.

The choice belongs to whoever creates the level, because that code knows why the player is being sent to the shop. A constructor that takes the percentage fits this well. Mayan4Level, TitleScreen and the main class all write new ShopLevel() today, and that call has to keep compiling and keep its meaning. I therefore leave the parameterless constructor as it is and have the new one chain to it with this(), then store the percentage. All the setup of environment, music and indexes still runs once, in one place, and the stored value starts at 100 for anyone who does not pass one.

I considered offering a simple quiet flag instead. It would need a second set of three numbers beside the first, and anybody tuning the shop later would have to keep both sets in step. I also considered three separate parameters, one per limit, but that lets a caller ask for a room cap above the overall cap, and it pushes the numbers of the shop out to its callers. One percentage keeps the full values readable in startPlaying and keeps the proportions between them roughly as they are.

The arithmetic deserves some care because two of the limits are small. Rounding down would turn 5 at 10 percent into 0, and I do not know what the spawner does with a limit of zero; that would have to be checked before anyone relied on it. Rounding up avoids the question, since any positive limit at any percentage of at least 1 gives at least 1. I do it in whole numbers, by adding 99 before dividing by 100, rather than with a float factor. A float such as 0.2 is not exact, and rounding up a product that lands a hair above a whole number would give one mob too many.

With new ShopLevel() the present lines assign 30, 5 and 5. Under the new lines the percentage is 100, so 30 becomes 3099 / 100, which is 30, and 5 becomes 599 / 100, which is 5. The results are identical. With a percentage of 50, which cannot be expressed today, the limits come out as 15, 3 and 3. At 10 percent they are 3, 1 and 1. The overall limit never drops below the room limit, because both are rounded the same way from a larger and a smaller start.

Out-of-range input is the other edge. A percentage of 0 or below becomes 1, which gives 1, 1 and 1, and anything above 100 becomes 100. I prefer clamping to throwing here, since this is a tuning value and a level that refuses to be built would be a harsh answer to a slightly wrong number. It does mean that 0 is not a way to get an empty shop, so the comment on the constructor says so plainly. Capping at 100 also keeps the option to what is wanted, which is a calmer shop and never a fuller one.

Several things next to the limits stay put. The levelIncrement of 0, the shop_orcs spawn type and alwaysSpawnMaximum are not scaled. The last of these probably makes each spawn use its full allowed size, so a thinner shop should still get full groups, only smaller ones. The belt light, shield and sword are handed out as before, and the level still leads to Mayan5Level.

The percentage lives on the instance and nowhere else. The header says that startPlaying writes no PlayerPrefs entry, and I keep it that way. One consequence is that a shop rebuilt through new ShopLevel(), as the title screen does, has the full crowd again even if an earlier one was thinned. That follows from the requirement that the plain call keeps its meaning, and remembering the choice would be a separate decision about saved data.

A test should pin down the three limits after startPlaying for the plain constructor and for 100, expecting 30, 5 and 5 both times. It should then check 50 for the rounding, 1 for the floor, and 0 and 150 for the clamping. Comparing levelIndex and the other settings between the two constructors is worth a line too, because it would catch someone dropping the chained call later. The header comment describes what startPlaying does with the limits, so it gains a sentence about the percentage.

@@ -2,13 +2,22 @@
  * Sets up a small cave-style level with a fixed seed, no traps, no banners and no teleport
  * spawning. It leads to Mayan5Level. prepRenderRooms adds a dancing shrine, a BitgemRoom with
  * argument 6 and a brazier room. startPlaying sets spawn limits with a level increment of 0 and
- * writes no PlayerPrefs entry.
+ * writes no PlayerPrefs entry. A crowd percentage can be passed to the constructor to scale the
+ * spawn limits down; without one the shop gets the full limits.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class ShopLevel : Level
 {
+    // Bounds of the crowd percentage. FULL_CROWD gives the spawn limits exactly as they are
+    // written in startPlaying.
+    private const int MIN_CROWD = 1;
+    private const int FULL_CROWD = 100;
+
+    // Share of the full spawn limits that this shop uses, in percent.
+    private int crowdPercent = FULL_CROWD;
+
     public ShopLevel()
     {
         environment = WorldEnvironment.ENVIRONMENTS[4];
@@ -51,6 +60,16 @@
         levelIndex = 21;
     }
 
+    /*
+     * Sets up the same shop with a thinner crowd. crowdPercent runs from 1 to 100, and values
+     * outside that range are moved to the nearest end, so 0 gives the smallest crowd and not an
+     * empty shop. The percentage belongs to this instance only and is not saved.
+     */
+    public ShopLevel(int crowdPercent) : this()
+    {
+        this.crowdPercent = Mathf.Clamp(crowdPercent, MIN_CROWD, FULL_CROWD);
+    }
+
     public override void prepIntroCutscene() { introCutscene = new EmptyCutscene(world, chaseCamera, avatar); }
     public override Level getNextLevel() { return new Mayan5Level(); }
 
@@ -67,11 +86,13 @@
     {
         base.startPlaying();
 
-        gameState.maxConcurrentMobs = 30;
-        gameState.maxTotalRoomMobs = 5;
+        // The numbers here are the limits of a full crowd. All three are scaled together, so a
+        // thinner shop has fewer orcs overall, per room and per spawn.
+        gameState.maxConcurrentMobs = crowdLimit(30);
+        gameState.maxTotalRoomMobs = crowdLimit(5);
         // A level increment of 0, unlike every other level here, which uses 1 or 2.
         gameState.levelIncrement = 0;
-        gameState.maxPerSpawn = 5;
+        gameState.maxPerSpawn = crowdLimit(5);
         gameState.spawnType = "shop_orcs";
         gameState.alwaysSpawnMaximum = true;
 
@@ -79,4 +100,13 @@
         addPlayerShield();
         addPlayerSword();
     }
+
+    /*
+     * Scales a full spawn limit by the crowd percentage. The result is rounded up, so a positive
+     * limit never drops to 0, and whole numbers keep it exact.
+     */
+    private int crowdLimit(int fullLimit)
+    {
+        return (fullLimit * crowdPercent + FULL_CROWD - 1) / FULL_CROWD;
+    }
 }
